The visit reward row of a city entry wastes its few slots. Repeated items each take a slot and look the same, and items appear in table order, so a hero listed after a run of shards can drop off the end. Players comparing cities then miss the reward that matters most. Each item should appear once, heroes first, then hero cards, then shards, with table order kept inside each group. Filling the entry is also one long pass, so please rework it so that each part stands on its own. Everything else the entry shows must stay the same.

SetData stores the record and then fills the whole entry in one run: name, level and coordinates, the guild block, the defense and attack markers, the bonus icons and finally the visit rewards. The last part is the one that behaves badly, and it is also the hardest to see, because choosing the rewards and drawing them sit at the tail of a method that has already done four other jobs.

The choice itself walks the visit rewards of the city and the entries of each reward, keeps an item when its type is Hero, HeroCard or HeroCardShard, and adds its id to a list. Nothing checks whether the id is already there; the comment even says that duplicates are kept. The slots then take ids from the front of that list until either the ids or the slots run out.

Two faults follow. The first is that a repeated item costs a slot and tells the player nothing. Every slot gets a new ItemReward with a count of 0, so two slots holding the same id carry exactly the same data and cannot be read as "two of these". The second is that position in the tables decides what survives when there are more items than slots, although a hero is plainly a bigger draw than a shard.

Take a city whose visit rewards yield, in order, shard 301, shard 302, shard 301 again, hero card 201 and hero 101, with four slots in the row. Today the list is 301, 302, 301, 201, 101, and the slots show 301, 302, 301, 201. The hero is missing while one shard is shown twice. With the new selection the list is 101, 201, 301, 302, so all four distinct items fit and the hero leads.

A second case shows the limit of the effect. If the rewards yield heroes 101, 102 and 103 and nothing else, today's list is 101, 102, 103 and the new one is the same. A row only changes when it holds a repeat or when a lower group comes before a higher one in the tables. That is the difference I want, and nothing beyond it.

For the ordering I keep one list of ids per rank and join them at the end. The obvious alternative is one list sorted by type, but List.Sort is not stable, so items of equal rank could swap places and the order from the tables would be lost. I could add a tie-breaker, yet then every element would have to carry its position as well as its type. Three small lists filled in table order give the stable result for free.

Repeats are dropped as items are gathered, with a Contains check on the list of the item's own rank. That is enough, because the type is read from the item table by key, so one id always lands in the same rank. A HashSet would also do, but these lists are probably a handful of ids long, and a second collection beside them would only be one more thing to keep in step.

The rank comes from a small function that returns 0 for a hero, 1 for a hero card, 2 for a shard and -1 for everything else. The negative answer takes over the job of the old type condition: such items are skipped and still never reach the row. Having the filter and the order in one place means a new kind of item cannot be let through without someone also deciding where it ranks. The number of ranks is a constant with a comment tying it to that function, since an array is sized from it.

I considered making the row longer instead, by creating extra slots when there are more items than the mono provides. I decide against it. The lists on the mono fix how many bonuses and rewards fit the layout, and whether that layout could take more would have to be checked in the prefab. Using the existing slots better solves the problem without touching that. When there are still more distinct items than slots, the tail is cut as before, but what is cut is now the lowest ranked.

The other half is the shape of SetData. I want the reward choice in a method that can be read alone, and once that is pulled out it makes little sense to leave the guild block, the markers and the icons fused together above it. So SetData checks the record, stores it, and calls one step each for the basic labels, the guild, the markers, the bonuses and the rewards. The steps run in the same order as the code runs today.

Each step takes the record as a parameter rather than reading _m_vInfo. The bodies already use _info, so they can stay as they are, and a step cannot be called by accident with no record behind it. All the steps are private and SetData keeps its name and signature. The contention item holds three of these entries, one main city and two sub cities, and passes each a record from the world city dictionary; those calls need no change and all three entries gain the new row.

The edge cases are modest. A city with no visit rewards gives three empty lists and an empty result, so the index test fails for every slot, as it does today with an empty list. A city whose rewards hold only other item types ends the same way. With a pool of no slots the ids are still gathered and simply not used, which is also what happens now. The lists are local to each call, so filling the same entry for another city cannot mix in ids from the previous one.

Some comments become false and have to follow. The one saying that duplicates are kept must go, and the description at the top should say how rewards are chosen, because "in order" alone now suggests table order. The class summary should name the order too, since it is what a player sees. The example beside the slot loop talks of five hero items; it is more useful when it says five different items and explains which one is left out.

A test should pin the selection first: the mixed city above must give 101, 201, 301, 302, and the three heroes must come out untouched. It should also cover an item repeated inside one reward as well as across two, an item of another type being ignored, and five distinct items in four slots losing a shard rather than a hero. For the reshaped part, one filled entry for an owned city and one for a city without a guild are enough to show that the labels, the guild block, the markers and the bonus icons match what they are now.

@@ -1,8 +1,10 @@
 /*
  * Fills one city entry in the city contention view from a world-city record, and moves the camera
  * to that city when its position is clicked. Init builds fixed pools of skill icons and reward
- * slots from the mono's lists. SetData fills these pools in order and hides the leftovers, so the
- * mono decides how many bonuses and rewards can appear. The record is kept for the click handler;
+ * slots from the mono's lists. SetData runs one step for each part of the entry. The pools are
+ * filled from the front and the leftovers hidden, so the mono decides how many bonuses and rewards
+ * can appear. Rewards are listed once each, heroes first, then hero cards, then shards, so that a
+ * short row keeps the best of them. The record is kept for the click handler;
  * discard releases the flag, icons and slots and drops the record.
  */
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
     /// <summary>
     /// 城主讨伐里的一座城：名字、等级、坐标、占领的公会（简称与旗帜），自己公会在防守（已占领）
     /// 或在进攻（交战中且不是自己公会的），城的加成与访问奖励；点坐标去那座城。
+    /// 访问奖励每种物品只列一次，英雄在前，其次英雄卡，最后英雄碎片。
     /// </summary>
     public class GUIWndSubCityHegemonyInfo : _ATALBasicUISubWnd<GUIMonoSubCityHegemonyInfo>
     {
+        // Number of ranks that _getRewardRank can give; a new rank there has to be counted here.
+        private const int _c_rewardRankCount = 3;
+
         private WorldCityInfo _m_vInfo;
         private WCGGuiWndSprite _m_wGuildFlag;
         private List<GUIWndSubSkillIcon> _m_lSkillList = new List<GUIWndSubSkillIcon>();
@@ -85,10 +91,29 @@
             if (null == _info)
                 return;
             _m_vInfo = _info;
+            // Each part of the entry is filled by its own step.
+            _refreshCityBase(_info);
+            _refreshGuild(_info);
+            _refreshGuildMark(_info);
+            _refreshSkills(_info);
+            _refreshRewards(_info);
+        }
+
+        /// <summary>
+        /// 城名、等级与坐标
+        /// </summary>
+        private void _refreshCityBase(WorldCityInfo _info)
+        {
             ALUGUICommon.setLabelTxt(wnd.txtCityName, SLGLanguageSqlite.instance.GetLanguage(_info.refData.Name));
             ALUGUICommon.setLabelTxt(wnd.txtCityLevel, _info.level);
             ALUGUICommon.setLabelTxt(wnd.txtCityPos, StringUtil.StringBuild("x:", _info.refData.PosX, ",y:", _info.refData.PosY));
-
+        }
+
+        /// <summary>
+        /// 占领公会的简称与旗帜
+        /// </summary>
+        private void _refreshGuild(WorldCityInfo _info)
+        {
             bool _t_hasGuild = _info.ownGuildId != 0;
             ALUGUICommon.setGameObjEnable(wnd.goGuild, _t_hasGuild);
             // With no owning guild the whole block is hidden and the flag texture is left as it
@@ -102,7 +127,13 @@
                     _m_wGuildFlag.showWnd();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 自己公会的防守与进攻标记
+        /// </summary>
+        private void _refreshGuildMark(WorldCityInfo _info)
+        {
             long _t_myGuild = CharacterMgr.instance.GuildId;
             // A guild id of 0 means no guild, so a player without a guild sees neither the defense
             // nor the attack marker.
@@ -112,8 +143,13 @@
             // same city owned by guild 7 shows defense only. Any state other than Battle hides
             // attack.
             ALUGUICommon.setGameObjEnable(wnd.goCityAttact, !_t_mine && _t_myGuild != 0 && _info.state == WorldCityState.Battle);
-
-            // 城的加成按顺序填进图标，多出的图标隐藏
+        }
+
+        /// <summary>
+        /// 城的加成按顺序填进图标，多出的图标隐藏
+        /// </summary>
+        private void _refreshSkills(WorldCityInfo _info)
+        {
             for (int i = 0; i < _m_lSkillList.Count; i++)
             {
                 // Example: 2 bonuses and 4 icons fill the first two at the city's level and hide
@@ -128,11 +164,18 @@
                     _m_lSkillList[i].hideWnd();
                 }
             }
-
-            // 访问奖励里的英雄、英雄卡与英雄碎片
-            List<int> _t_rewardItems = new List<int>();
+        }
+
+        /// <summary>
+        /// 访问奖励里的英雄、英雄卡与英雄碎片，每种物品一次，按此先后排列
+        /// </summary>
+        private List<int> _collectRewardItems(WorldCityInfo _info)
+        {
+            // One list per rank, so items of the same rank keep the order of the tables.
+            List<int>[] _t_rankItems = new List<int>[_c_rewardRankCount];
+            for (int i = 0; i < _t_rankItems.Length; i++)
+                _t_rankItems[i] = new List<int>();
             // Items are gathered in the order of the visit rewards, then of each reward's entries.
-            // Duplicates are kept.
             for (int i = 0; i < _info.refData.VisitRewardsLength; i++)
             {
                 Reward _t_reward = RewardTable.RewardsByKey(_info.refData.VisitRewards(i));
@@ -141,17 +184,31 @@
                     Item _t_item = ItemTable.ItemsByKey(_t_reward.RewardItem(j).Value.ItemList);
                     // Only hero, hero card and hero card shard items are kept; other reward items
                     // never appear here.
-                    if (_t_item.ItemType == EnumItemType.HeroCardShard || _t_item.ItemType == EnumItemType.HeroCard
-                        || _t_item.ItemType == EnumItemType.Hero)
-                    {
-                        _t_rewardItems.Add(_t_item.Id);
-                    }
-                }
-            }
+                    int _t_rank = _getRewardRank(_t_item);
+                    if (_t_rank < 0)
+                        continue;
+                    // The slots show no amount, so an item met again would only repeat a slot.
+                    if (!_t_rankItems[_t_rank].Contains(_t_item.Id))
+                        _t_rankItems[_t_rank].Add(_t_item.Id);
+                }
+            }
+
+            List<int> _t_rewardItems = new List<int>();
+            for (int i = 0; i < _t_rankItems.Length; i++)
+                _t_rewardItems.AddRange(_t_rankItems[i]);
+            return _t_rewardItems;
+        }
+
+        /// <summary>
+        /// 访问奖励按顺序填进奖励格，多出的格隐藏
+        /// </summary>
+        private void _refreshRewards(WorldCityInfo _info)
+        {
+            List<int> _t_rewardItems = _collectRewardItems(_info);
             for (int i = 0; i < _m_lRewardList.Count; i++)
             {
-                // Example: 5 hero items and 4 slots show only the first four. Each slot is given a
-                // count of 0.
+                // Example: 5 different items and 4 slots show only the first four, so a shard is
+                // left out before a hero is. Each slot is given a count of 0.
                 if (i < _t_rewardItems.Count)
                 {
                     _m_lRewardList[i].SetItemData(new ItemReward(_t_rewardItems[i], 0), false, false, true);
@@ -162,6 +219,20 @@
                     _m_lRewardList[i].hideWnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// 奖励物品的先后：英雄 0，英雄卡 1，英雄碎片 2；其他物品 -1，不显示
+        /// </summary>
+        private int _getRewardRank(Item _item)
+        {
+            if (_item.ItemType == EnumItemType.Hero)
+                return 0;
+            if (_item.ItemType == EnumItemType.HeroCard)
+                return 1;
+            if (_item.ItemType == EnumItemType.HeroCardShard)
+                return 2;
+            return -1;
         }
 
         private void _onClickCityPos(GameObject _go)
